The test reset in the lucky box popup is incomplete. It only clears stages 1 to 5, even though the popup lists as many stages as it has HP labels. After a reset, clear marks for stages that were cleared stay visible. The reset should cover every listed stage and the popup should show them all as uncleared.

Today `ButtonActionTestReset` writes "N" to five hard-coded keys, `LuckBoxStage_1_Clear` through `LuckBoxStage_5_Clear`. It sets the entry count back to "Count_3" and reruns `OnEnable` to refresh the labels. `OnEnable` walks `mHpList.Count` stages. It only ever switches a clear mark on, through `mClearObj[i].SetActive(true)` when the stored value is "Y", and nothing switches a mark off. So the refresh after a reset updates names, HP and the count label, but any mark that was already active stays active. The popup then claims stages are cleared when the stored flags say they are not.

Take stage 2 stored as "Y" and shown with its mark. Pressing reset stores "N" and reruns `OnEnable`. The check `value == "Y"` is false, so the mark stays on. With the new lines the else branch calls `SetActive(false)` and the mark disappears. Now take a layout with six listed stages. The current reset never touches `LuckBoxStage_6_Clear`, so that stage stays cleared and cannot be entered. Looping the reset over `mHpList.Count` clears it along with the rest.

I could instead hide every mark inside the reset method before calling `OnEnable`. Making `OnEnable` set each mark from the stored flag in both directions is better, though. The display then always mirrors saved data, whoever triggers the refresh. On a first enable, the marks are probably inactive in the prefab, so the extra `SetActive(false)` changes nothing there. Driving the reset from the same `mHpList.Count` bound that `OnEnable` uses keeps the two in step, and avoids a second hard-coded stage count.

The loop relies on `mClearObj` having at least `mHpList.Count` entries, which `OnEnable` already requires. The stored key names and the "N"/"Y" and "Count_3" values stay exactly as they are, so saved data reads the same. If the list holds fewer than five stages, the unlisted keys are no longer reset. Those stages probably cannot be entered from this popup anyway, because entries come from the listed buttons. A test should pin down two things: a mark shown before reset is hidden after it, and every listed stage's flag reads "N" afterwards.

@@ -46,9 +46,14 @@
             
 			var value = csPlayerSecure.GetInstance().GetString("LuckBoxStage_" + (i + 1) + "_Clear");
 
+			// Marks are set both ways so a refresh after a reset hides stages that are no longer cleared.
 			if(value == "Y")
 			{
 				mClearObj[i].SetActive(true);
+			}
+			else
+			{
+				mClearObj[i].SetActive(false);
 			}
 		}
 
@@ -105,11 +110,11 @@
 
 	public void ButtonActionTestReset()
 	{
-		csPlayerSecure.GetInstance().SetString("LuckBoxStage_1_Clear", "N");
-		csPlayerSecure.GetInstance().SetString("LuckBoxStage_2_Clear", "N");
-		csPlayerSecure.GetInstance().SetString("LuckBoxStage_3_Clear", "N");
-		csPlayerSecure.GetInstance().SetString("LuckBoxStage_4_Clear", "N");
-		csPlayerSecure.GetInstance().SetString("LuckBoxStage_5_Clear", "N");
+		// Resets every stage the popup lists, matching the rows OnEnable fills.
+		for(int i = 0; i < mHpList.Count; ++i)
+		{
+			csPlayerSecure.GetInstance().SetString("LuckBoxStage_" + (i + 1) + "_Clear", "N");
+		}
 
 		csPlayerSecure.GetInstance().SetString("LuckBoxEnterCount", "Count_3");
 
